Every user the login tests create gets the same shared password, and the login helper always sends that one. So no test can show that a password is checked against the user it belongs to: the only refused login uses a text that is nobody's password. Tests should be able to give a user a password of its own and log in with it, while existing callers keep the shared one. Cover a user entering with its own password, two users refused with each other's, and a right password after a wrong one. A refused login should also be shown to leave Home closed.

I start from what the two helpers do today. CriarUsuario writes the constant Senha into senhausu for every row it inserts, and Entrar passes the same constant when it logs in. The caller chooses a profile and a company, but has no say over the password on either side. That is convenient for tests that only need a given profile, and it is too narrow for tests about login itself.

The consequence shows in the refusal case. SenhaErradaMostraAviso sends "errada" for the administrator, and no row made by CriarUsuario has that password. The test shows that an unknown text is refused. It would still pass if the login page found the user by one lookup and accepted any password present in the table by another. I have no reason to think the page does that, but a test of login ought to rule it out, and with one password for everybody the helpers cannot set up the situation.

Two concrete inputs make this plain. Today Entrar(CriarUsuario(4)) stores "senha123" and sends "senha123", and the expected redirect is /Torrinia/Tarefas.aspx. A second user made the same way also has "senha123", so sending one user's password for the other is just a correct login. With a choice of password, one user keeps "senha123" and another gets "outra456"; sending "outra456" for the first, or "senha123" for the second, is now a wrong login made of a password that really exists in the table.

The smallest way to get there is an optional last parameter on each helper, defaulting to Senha. CriarUsuario already has this shape with codEmpr = "1", so it fits the style. Other test classes call CriarUsuario with a profile, or with a profile and a company, and Entrar with just a login. All of those calls compile as they are and still store and send "senha123". Because the parameter comes after codEmpr, a test that wants the default company names the argument, as in CriarUsuario(4, senha: OutraSenha), which also reads well.

I consider two alternatives and drop them. One is a separate helper for users with a special password, but it would repeat the insert into usuario and funcionario for the sake of one value. The other is to refuse the administrator with Senha instead of "errada". That rests on the administrator having a different password, which these lines do not tell me and which I would have to check. A pair of users created by the test itself depends on nothing of the kind, and it lets me check the refusal in both directions.

The second password becomes a private constant, OutraSenha, because three tests use it and the value means nothing beyond being different from Senha. I keep it as long as "senha123", eight characters, so whatever length the column and the form accept today is enough for it too. It stays private since no other class needs it; a caller elsewhere can pass any text of its own.

For the successful case, the redirect to Tarefas alone says that somebody with a suitable profile got in. I also want to see who. The administrator test nearby reads lblFuncionarioUsuario on Home and expects a text ending in a dash and the login. I only compare the ending, " - " followed by the created login, because I am not certain whether the first half of that label comes from the employee name or from something else. The login contains a random part, so the ending identifies the user. A profile 4 user can probably open Home just as the administrator does; that is the one assumption here to confirm when the test first runs.

Refusals now occur in three tests, so the two assertions on them belong in one place. ConferirRecusa keeps both exactly: no Location target, and the same warning text, including its present spelling. It then opens Home in the same browser and expects /Torrinia/Login.aspx, which is what a browser without a session gets. This makes SenhaErradaMostraAviso stricter, since a page that showed the warning but had already filled the session would now fail. The order matters, because opening Home replaces the response that the first two assertions look at.

There is one more case that the new option makes easy to write for an ordinary user: a wrong attempt followed by the right one in the same browser. Entrar(login) sends the shared password to a user that has "outra456" and must be refused; then the same Navegador logs in with OutraSenha and must reach Tarefas. This pins down that a refusal does not spoil the session for the next attempt. It relies on Navegador.Entrar being usable twice on one instance, which is probably so, since it is an ordinary instance method that loads and posts the login form.

Several comments would become false if I left them alone. The opening comment says that CriarUsuario uses the shared password, the summaries of both helpers say or imply the same, and the comment above the SQL says that the password is stored as the literal Senha. Each needs to say that Senha is the default and that the stored text is the one given. The remark about the employee name stays, because the name is still built from the login and ReembolsoTests relies on it.

What the tests should pin down, then, is the link between a login and its own password: the right pair enters as that user, each crossed pair is refused with the warning and without a session, and a refusal is not final. The existing cases keep every check they have. No production behaviour is meant to change; if one of the new cases fails, it points at the login page or at one of the two assumptions above, and I would look into that before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests login, session redirects and the company selector on Home through a Navegador session,
- * with rows prepared directly through Banco. CriarUsuario inserts a user and its employee with the
- * shared password Senha, and Entrar logs that login in, so tests that need a given profile chain
- * the two. The client does not follow redirects, so tests assert on the Location target and on the
+ * with rows prepared directly through Banco. CriarUsuario inserts a user and its employee, and
+ * Entrar logs that login in, so tests that need a given profile chain the two. Both use the shared
+ * password Senha unless the test gives another one.
+ * The client does not follow redirects, so tests assert on the Location target and on the
  * raw HTML.
  */
 using Xunit;
@@ -13,18 +14,21 @@
     {
         public const string Senha = "senha123";
 
-        /// <summary>A browser logged in with a login that CriarUsuario made.</summary>
-        public static Navegador Entrar(string login) => new Navegador().Entrar(login, Senha);
+        /// <summary>A password other than the shared one, for users that must differ in it.</summary>
+        private const string OutraSenha = "outra456";
 
-        /// <summary>A company with an employee of the given profile; returns its login (password Senha).</summary>
-        public static string CriarUsuario(int codPerfil, string codEmpr = "1")
+        /// <summary>A browser after a login attempt with a login that CriarUsuario made (password Senha by default).</summary>
+        public static Navegador Entrar(string login, string senha = Senha) => new Navegador().Entrar(login, senha);
+
+        /// <summary>A company with an employee of the given profile; returns its login (password Senha by default).</summary>
+        public static string CriarUsuario(int codPerfil, string codEmpr = "1", string senha = Senha)
         {
             string login = "perfil" + codPerfil + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@teste.com";
             // The CTE inserts the usuario and returns its codusu, which the outer insert uses for
-            // the funcionario row (cargo 1, empty CPF and phone). The password is stored as the
-            // literal Senha, so Entrar can log in with it. The employee is named 'FUNCIONARIO
+            // the funcionario row (cargo 1, empty CPF and phone). The password is stored just as
+            // given, so Entrar can log in with the same text. The employee is named 'FUNCIONARIO
             // <login>', the text ReembolsoTests expects in payment logs.
-            Banco.Consultar($@"with u as (insert into usuario (codempr, codperfil, loginusu, senhausu) values ({codEmpr}, {codPerfil}, '{login}', '{Senha}') returning codusu)
+            Banco.Consultar($@"with u as (insert into usuario (codempr, codperfil, loginusu, senhausu) values ({codEmpr}, {codPerfil}, '{login}', '{senha}') returning codusu)
                 insert into funcionario (codempr, codusu, codcargo, nomefunc, cpffunc, tel1func) select {codEmpr}, codusu, 1, 'FUNCIONARIO {login}', '', '' from u");
             return login;
         }
@@ -48,13 +52,22 @@
         }
 
         [Fact]
+        public void SenhaPropriaEntraComOProprioUsuario()
+        {
+            string login = CriarUsuario(4, senha: OutraSenha);
+            var navegador = Entrar(login, OutraSenha);
+            Assert.Equal("/Torrinia/Tarefas.aspx", navegador.Redirecionamento);
+
+            // The label ends with the login, so it shows whose session this is.
+            navegador.Abrir("Home.aspx");
+            Assert.EndsWith(" - " + login, navegador.Valor("lblFuncionarioUsuario"));
+        }
+
+        [Fact]
         public void SenhaErradaMostraAviso()
         {
             var navegador = new Navegador().Entrar(Navegador.Admin, "errada");
-            // A failed login stays on the page, with no Location header and only the warning in
-            // the HTML.
-            Assert.Null(navegador.Redirecionamento);
-            Assert.Contains("O login está incorreto. Verique se os dados de usuário e senha estão corretos.", navegador.Html);
+            ConferirRecusa(navegador);
         }
 
         [Fact]
@@ -62,6 +75,28 @@
         {
             var navegador = new Navegador().Abrir("Home.aspx");
             Assert.Equal("/Torrinia/Login.aspx", navegador.Redirecionamento);
+        }
+
+        [Fact]
+        public void SenhaDeOutroUsuarioMostraAviso()
+        {
+            // Both passwords exist in the table, each for the other user, so only a check against
+            // the user's own password refuses them.
+            string comum = CriarUsuario(4), propria = CriarUsuario(4, senha: OutraSenha);
+            ConferirRecusa(Entrar(comum, OutraSenha));
+            ConferirRecusa(Entrar(propria, Senha));
+        }
+
+        [Fact]
+        public void SenhaCertaEntraDepoisDaErrada()
+        {
+            string login = CriarUsuario(4, senha: OutraSenha);
+            var navegador = Entrar(login);
+            ConferirRecusa(navegador);
+
+            // The same browser, so a refusal must not spoil the next attempt.
+            navegador.Entrar(login, OutraSenha);
+            Assert.Equal("/Torrinia/Tarefas.aspx", navegador.Redirecionamento);
         }
 
         [Fact]
@@ -105,5 +140,17 @@
             navegador.Abrir("Home.aspx");
             Assert.Matches("<option selected=\"selected\" value=\"" + codEmpr + "\">OUTRA</option>", navegador.Html);
         }
+
+        /// <summary>Checks that the login just tried was refused and left no session behind.</summary>
+        private static void ConferirRecusa(Navegador navegador)
+        {
+            // A failed login stays on the page, with no Location header and only the warning in
+            // the HTML.
+            Assert.Null(navegador.Redirecionamento);
+            Assert.Contains("O login está incorreto. Verique se os dados de usuário e senha estão corretos.", navegador.Html);
+
+            navegador.Abrir("Home.aspx");
+            Assert.Equal("/Torrinia/Login.aspx", navegador.Redirecionamento);
+        }
     }
 }
